An arrow's flight should end exactly once, at the point where it stopped. Today a finished arrow starts its fade-out again on every frame until it disappears. An arrow stopped by protection is left drawn short of the impact, and its ending waits for the next frame. That ending also depends on a Player object being found, so a finished arrow can stay in the scene. Please make every finished flight stop its trail and hide the arrow one time, at the impact point for protection hits, with no late trail. Reused arrows must still fly normally.

The end of a flight is driven by `hasHit`. While it is true, `Update` calls `waitDestroy` and returns, and it does so on every frame. Each call switches both trail particles off again and starts another `TrailHandale`, which hides the body, waits one second and deactivates the object. Only the first of those coroutines ever finishes, because deactivating the object stops all the others. At 60 frames per second, one finished arrow starts roughly 60 coroutines to do the work of one.

The position of that check matters too. It sits below the block that looks for a "Player" object when `aim` is null, and that block probably leaves `Update` early when the search fails. A flight that is already over, for example one that has just run past `totalDistance`, then never reaches `waitDestroy`, and the arrow stays on screen for as long as no such object exists. Ending a flight needs nothing from the player, so I want the `hasHit` check to be the first thing `Update` does.

The protection branch has a related gap. It plays the explosion and, on stronger devices, the dust, and then returns without calling `waitDestroy` and without moving the transform. The effects appear at `hit.point` while the arrow stays where it was last drawn. Suppose it was drawn 10 units along its path and the barrier is met at 10.6. At present the body and trail stay at 10 and the ending begins a frame later, provided the check is reached. With the new lines the transform goes to `newPos`, and `waitDestroy` runs in the same frame. `newPos` should already hold the impact point there, since a hit probably assigns it before the layers are examined; I will confirm that.

Simply dropping the `return` in that branch would be shorter, but the protection hit would then fall into whatever follows for other hits and could change state such as `arrowshooter`, which other code may read. Setting the position and calling `waitDestroy` explicitly keeps the difference to the two things that are missing.

To make the ending happen once, I let `waitDestroy` remember the coroutine it started in `endRoutine` and return at once if there is one. A guard inside the method is better than one in `Update`, because the method is public and has several callers in this class. The repeated calls did have one useful side effect: if `ActiveTrail` came due just after a very early hit, the next frame switched emission off again. With a single ending that correction disappears, so `waitDestroy` has to cancel the pending `ActiveTrail` itself. A point-blank shot then shows no trail instead of a brief flicker.

The remembered coroutine must not outlive its flight. Deactivating the object kills its coroutines, so `OnDisable` clears the field, whether `TrailHandale` or some other code switched the arrow off. `enemygunsconfigMainBot` takes an existing object, sets its positions and damage and calls `Initialize`, so reuse is the normal case. If `Initialize` ever runs on an arrow that is still fading, it now stops the old ending first; otherwise that ending would hide the new flight partway through.

Ending protection hits in the same frame creates one ordering risk. The explosion is probably switched off by a one-second coroutine running on this same arrow, and `TrailHandale` would now wait the same second from the same frame. If the arrow were deactivated first, the explosion would stay active. I therefore let `TrailHandale` wait one further frame after its second, which does not rely on the order in which equal waits resume. The cost is that an arrow may disappear one frame later than before.

A test should fire at protection and check that the transform equals the impact point in that frame, that the object is inactive shortly after one second, and that the explosion is inactive too. It should also finish a flight with no Player object present, hit something before the trail appears and check that the trail stays off, and then call `Initialize` again and see a second flight start and end normally.

@@ -80,8 +80,18 @@
 
     ArrowExplosionPool explosionPoolRef;
 
+    // The running TrailHandale of this flight, or null while the flight has not ended.
+    Coroutine endRoutine;
+
 	public void Initialize()
 	{
+		// An ending left over from the previous flight must not hide this one.
+		if(endRoutine != null)
+		{
+			StopCoroutine(endRoutine);
+			endRoutine = null;
+		}
+
 		hasHit = false;
         // Clears the previous flight's hit before this flight starts.
         hit = new RaycastHit();
@@ -155,15 +165,29 @@
 
     public void waitDestroy()
     {
+        // One ending per flight; further calls change nothing.
+        if(endRoutine != null)
+            return;
+
+        // A hit right after launch can come before the trail is switched on.
+        CancelInvoke("ActiveTrail");
         trailParticle[0].enableEmission = false;
         trailParticle[1].enableEmission = false;
         trailParticle[0].Stop();
         trailParticle[1].Stop();
-        StartCoroutine(TrailHandale());
+        endRoutine = StartCoroutine(TrailHandale());
     }
 
     void Update()
     {
+        // Checked before the player lookup, so a finished flight ends even when no Player object
+        // exists.
+        if(hasHit)
+        {
+            waitDestroy();
+            return;
+        }
+
 			if(aim == null)
 			{
 				GameObject pl = GameObject.FindGameObjectWithTag("Player");
@@ -177,13 +201,6 @@
 				}
 			}
 
-        // While hasHit is true, each frame starts another TrailHandale; the first to finish
-        // deactivates the object.
-        if(hasHit)
-        {
-            waitDestroy();
-            return;
-        }
 
 	    travelledDistance = (newPos - startPos).magnitude;
 		if(travelledDistance > totalDistance)
@@ -236,6 +253,9 @@
                             PlayExplosionAndSoundOnProtection();
                             if (!SceneLoader.isLowerEndDevice)
                                 PlayDustEffect(collObj, hit.point);
+                            // Draws the arrow at the impact and ends the flight in this frame.
+                            transform.position = newPos;
+                            waitDestroy();
                             return;
 						}
 						else
@@ -285,12 +305,22 @@
 
 		/// <summary>
 		/// Hides the body at once and leaves the trail 1 s to fade before disabling the object.
+		/// The extra frame lets the 1 s effect coroutines on this object finish first.
 		/// </summary>
 		IEnumerator TrailHandale()
 		{
             arrow.SetActive(false);
             yield return new WaitForSeconds(1f);
+            yield return null;
 			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Deactivating the object stops its coroutines, so the ending is forgotten here.
+		/// </summary>
+		void OnDisable()
+		{
+			endRoutine = null;
 		}
      
     void PlayArrowSound()
